Server discovery often fails on machines with more than one network adapter, such as a PC with both wired and wireless connections, or one with a VPN or virtual adapter. The server sends its marker only to 255.255.255.255. The operating system usually routes that out of a single interface, so clients on the other networks never hear it. A send error also kills the broadcast thread silently.

The server should announce itself on every IPv4 network it is attached to, and it should notice adapters that come up or change address while it runs. One unreachable network must not stop announcements on the others. The marker, port and timing stay the same.

The server side of this component is a single background thread. It creates a `UdpClient`, sleeps 500 ms, and sends the UTF-16 bytes of `specialText` to `new IPEndPoint(IPAddress.Broadcast, port)`. It repeats this while `serverIsRun` is true and then closes the socket. That is one datagram per round, always to the limited broadcast address 255.255.255.255.

The limited broadcast address has no subnet attached. Most stacks send it out of the interface that owns the default route, or the first suitable one, and not out of every interface. On a laptop with wired and Wi-Fi adapters, or a desktop with a virtual switch or VPN adapter, the announcement leaves on one network only. A phone on the other network waits in `UdpListen.Receive` forever. The file already imports `System.Net.NetworkInformation` but uses nothing from it, which suggests per-interface handling was always meant to live here.

A second weakness is in the same loop. `UdpSend.Send` sits in no try block. If a send fails with a `SocketException`, for example because an adapter dropped or the network is unreachable, the exception escapes the thread lambda. The thread dies and the server stops announcing, although `strInfo` still says "Server Started".

The fix is to also send to the subnet-directed broadcast address of each IPv4 address the machine holds, computed as address OR NOT mask. A directed broadcast goes out of the interface on that subnet. I keep 255.255.255.255 first in the list, so a single-adapter machine behaves as before plus at most one extra datagram to its own subnet. The payload, `port` and the 500 ms cadence stay as they are, so existing clients need nothing new: they still match on `text.Contains(specialText)`.

I considered two alternatives. One is binding a separate `UdpClient` to each local address and sending 255.255.255.255 from each. That means managing a list of sockets that `InitServer` and `StopServer` would all have to close, while those methods today know about exactly one `UdpSend`. The other is multicast, but that changes the protocol clients listen for. Directed broadcast through the one existing socket keeps the stop and cleanup paths untouched.

There is a socket detail that matters. `UdpClient.Send` turns on the broadcast option by itself only when the destination is `IPAddress.Broadcast`. A send to something like x.x.x.255 on a socket without `SO_BROADCAST` fails with an access-denied `SocketException` on the common platforms. So the thread sets `UdpSend.EnableBroadcast = true` right after creating the socket.

The list is built in a new private static method. It enumerates `NetworkInterface.GetAllNetworkInterfaces()` and skips interfaces that are not `OperationalStatus.Up` or are `NetworkInterfaceType.Loopback`. For each `UnicastIPAddressInformation` it asks a small helper for the directed address.

The helper returns null in several cases: for non-`InterNetwork` addresses, for loopback addresses, when `IPv4Mask` is null or throws (some Mono targets do not implement it), and when either byte array is not 4 long. It also returns null when the result equals the interface's own address. That is the /32 case, typical of point-to-point VPN adapters, where a "broadcast" would reach nobody. A mask of 0.0.0.0, which some platforms report, yields 255.255.255.255. The `Contains` check on the list drops that duplicate, because `IPAddress.Equals` compares values. If enumerating the interfaces throws at all, the method logs a warning and returns just the limited address, so the server never does worse than today.

Adapters change while a session runs: Wi-Fi reconnects, DHCP hands out a new lease, a cable gets plugged in. I don't want to enumerate interfaces every 500 ms, so the thread rebuilds the list every `addressRefreshRounds` rounds. I set that to 20, about ten seconds at the current sleep. The counter lives in the thread lambda, so a restarted server thread starts with a fresh list.

Each send now sits in its own try/catch for `SocketException`. A target that fails is skipped for that round, and the loop goes on to the other targets and later rounds. An interface that has really gone away drops out at the next refresh. `ObjectDisposedException` is deliberately not caught. When `StopServer` closes `UdpSend` in the middle of a send, the thread still ends through that exception or through `Abort`, exactly as today. Nothing about `InitServer`, `StopServer` or `OnDestroy` has to change.

The payload bytes are now computed once, before the loop, instead of every round. `specialText` is a constant, so the bytes on the wire are identical.

Here is a first example. A server has Ethernet at 10.0.0.5 with mask 255.0.0.0 and Wi-Fi at 192.168.1.23 with mask 255.255.255.0. Today each round sends one datagram to 255.255.255.255:6688, which typically leaves only through the default-route adapter, so a phone on the Wi-Fi subnet hears nothing. With the change, each round sends to 255.255.255.255, then 10.255.255.255, then 192.168.1.255, all on port 6688. The phone receives the Wi-Fi copy, and its `iep.Address` is 192.168.1.23, which is the address it should connect to.

A second example is a host with one adapter at 192.168.1.23/24 plus a VPN adapter at 10.8.0.2 with mask 255.255.255.255. The VPN address ORed with the inverted mask gives 10.8.0.2 again, so it is skipped. The rounds go to 255.255.255.255 and 192.168.1.255 only.

A client may now receive two copies of a round, one limited and one directed. Nothing breaks, because the client thread calls `ClientStart.Instance.StartClient` on the first match, closes `UdpListen` and returns; the second copy is never read. `ClientStart` calling `StopClient` and `ReStartSearch` is unaffected, since the client side does not change.

To test this, I would check the address computation in isolation. A /24 should give .255, a /8 should give x.255.255.255, a /32 should give nothing, and a zero mask should collapse into the limited address without a duplicate. I would also check that the list always starts with `IPAddress.Broadcast`, even when enumeration throws. On a machine with two adapters, a listener bound on each subnet should see the marker about every 500 ms. Unplugging one adapter should leave the other still receiving, rather than silencing the thread. The header comment describing a single broadcast address also needs updating to match.

@@ -1,13 +1,17 @@
 /*
  * Finds a server on the local network by UDP broadcast. With IsServer set, Start attaches a
- * ServerStart and a background thread sends a fixed UTF-16 marker to the broadcast address on port
- * every half second. Otherwise OnGUI asks for a port and waits for a button press. The client
+ * ServerStart and a background thread sends a fixed UTF-16 marker on port every half second, to
+ * 255.255.255.255 and to the subnet-directed broadcast address of every IPv4 address on an active,
+ * non-loopback interface, so that machines with several adapters announce on each network. The
+ * address list is rebuilt every addressRefreshRounds rounds, and a failed send to one address does
+ * not stop the others. Otherwise OnGUI asks for a port and waits for a button press. The client
  * thread then blocks on that port until a datagram containing the marker arrives, and hands the
  * sender's address to ClientStart.Instance.StartClient. InitServer and InitClient set the run
  * flags before each thread starts, and the Stop methods clear them; OnDestroy calls both Stop
  * methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Net;
@@ -22,6 +26,13 @@
 
     //广播时发送的特定数据
     private const string specialText = "123!!@@##$$%%-MessageFormServerBroadCast";
+
+    /// <summary>
+    /// Number of broadcast rounds after which the server thread lists the network interfaces
+    /// again, so an adapter that comes up or changes address while the server runs is picked up;
+    /// at one round every 500 ms this is about ten seconds.
+    /// </summary>
+    private const int addressRefreshRounds = 20;
     /// <summary>
     /// Set in Awake, so it refers to the most recently awakened instance.
     /// </summary>
@@ -118,14 +129,35 @@
             // The socket is created on the worker thread and closed by it once serverIsRun turns
             // false and the loop exits.
             UdpSend = new UdpClient();
+            // UdpClient only enables broadcast by itself for 255.255.255.255; subnet-directed
+            // addresses such as x.x.x.255 are refused unless the option is set.
+            UdpSend.EnableBroadcast = true;
+            byte[] data = Encoding.Unicode.GetBytes(specialText);
+            List<IPAddress> targets = GetBroadcastAddresses();
+            int roundsSinceRefresh = 0;
             while (serverIsRun)
             {
-                // The sleep comes first, so the first broadcast leaves about 500 ms after the
-                // thread starts, then one about every 500 ms.
+                // The sleep comes first, so the first round of broadcasts leaves about 500 ms after
+                // the thread starts, then one round about every 500 ms.
                 Thread.Sleep(500);
-                byte[] data = Encoding.Unicode.GetBytes(specialText);
-                UdpSend.Send(data, data.Length, new IPEndPoint(IPAddress.Broadcast, port));
-
+                if (roundsSinceRefresh >= addressRefreshRounds)
+                {
+                    targets = GetBroadcastAddresses();
+                    roundsSinceRefresh = 0;
+                }
+                roundsSinceRefresh++;
+                foreach (IPAddress target in targets)
+                {
+                    try
+                    {
+                        UdpSend.Send(data, data.Length, new IPEndPoint(target, port));
+                    }
+                    catch (SocketException)
+                    {
+                        // An interface that went down or a network that is unreachable only skips
+                        // this target for this round; the next refresh drops it from the list.
+                    }
+                }
             }
             UdpSend.Close();
         });
@@ -137,6 +169,98 @@
         serverThread.Start();
         strInfo = "Server Started";
     }
+    /// <summary>
+    /// Lists the addresses the server broadcasts to: 255.255.255.255 first, then the
+    /// subnet-directed broadcast address of each IPv4 address on an interface that is up and not a
+    /// loopback. Each address appears once. If the interfaces cannot be listed, only
+    /// 255.255.255.255 is returned.
+    /// </summary>
+    private static List<IPAddress> GetBroadcastAddresses()
+    {
+        List<IPAddress> result = new List<IPAddress>();
+        // The limited broadcast stays first so a single-adapter machine still sends what it
+        // always sent.
+        result.Add(IPAddress.Broadcast);
+        NetworkInterface[] nics;
+        try
+        {
+            nics = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (Exception e)
+        {
+            // Some platforms do not implement interface enumeration.
+            Debug.LogWarning("BroadCast: cannot list network interfaces, " + e.Message);
+            return result;
+        }
+        foreach (NetworkInterface nic in nics)
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+            {
+                continue;
+            }
+            UnicastIPAddressInformationCollection unicast;
+            try
+            {
+                unicast = nic.GetIPProperties().UnicastAddresses;
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+            foreach (UnicastIPAddressInformation info in unicast)
+            {
+                IPAddress directed = GetDirectedBroadcast(info);
+                if (directed != null && !result.Contains(directed))
+                {
+                    result.Add(directed);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns address OR NOT mask for an IPv4 unicast address, or null when the address is not
+    /// IPv4, is a loopback, has no usable mask, or has a /32 mask whose result is the address itself.
+    /// </summary>
+    private static IPAddress GetDirectedBroadcast(UnicastIPAddressInformation info)
+    {
+        if (info.Address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(info.Address))
+        {
+            return null;
+        }
+        IPAddress mask;
+        try
+        {
+            mask = info.IPv4Mask;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        if (mask == null)
+        {
+            return null;
+        }
+        byte[] ip = info.Address.GetAddressBytes();
+        byte[] maskBytes = mask.GetAddressBytes();
+        if (ip.Length != 4 || maskBytes.Length != 4)
+        {
+            return null;
+        }
+        byte[] broadcast = new byte[4];
+        for (int i = 0; i < 4; i++)
+        {
+            broadcast[i] = (byte)(ip[i] | ~maskBytes[i]);
+        }
+        IPAddress directed = new IPAddress(broadcast);
+        if (directed.Equals(info.Address))
+        {
+            return null;
+        }
+        return directed;
+    }
+
     //客户端
     private void StartClient()
     {
